A territory whose destruction was started with a delay cannot be stopped. Once the timer runs, its towers are put KO and the guides in it are devirtualised, whatever happens in between. The game also cannot tell how long is left before the territory falls, or which tower started it, so it cannot show a countdown.

A delayed destruction should be cancellable before it ends, leaving the territory available and untouched. Callers should also be able to read the remaining time and the launching tower. Immediate destructions and the normal end of a delayed one must behave exactly as today.

Today `detruire(immediat, tour)` returns early when `getIndispo()` is true. Otherwise it logs, sets `isInDestruction` and then does one of two things. If `immediat` is true it calls `finDestruction()` at once. If not, it starts the `destruction()` coroutine, which waits `dureeDestruction` seconds and then calls `finDestruction()`. That method puts every tower of the territory KO, devirtualises the guides still in it, and flips `isInDestruction` to false and `detruit` to true. The coroutine started by `StartCoroutine(destruction())` is never kept. The start time is never recorded, and the `tour` argument is used only in the log line. So once a delayed destruction begins, nothing can reach it.

The missing control follows directly from that. To stop a running coroutine, Unity needs the `Coroutine` handle returned by `StartCoroutine`, or a full `StopAllCoroutines()`. The file stores neither the handle nor any state about the pending destruction. A countdown has the same problem: it needs the moment the timer started, and nothing stores that. Elsewhere in the program, `isInDestruction` is already read as a state, for example by a guide checking `territoire.isInDestruction`. A cancel path that resets it is therefore meaningful to the rest of the game.

I will keep three private or public pieces of state next to `dureeDestruction`. The first is a `Coroutine routineDestruction` holding the running delayed destruction. The second is a `float debutDestruction` with the `Time.time` at launch. The third is a public `Tour tourDestruction` naming the tower that launched it. `detruire` fills the last two before branching, and stores the handle when it starts the coroutine. I set the tower and the start time even for an immediate destruction. That path runs `finDestruction()` synchronously, which clears the tower again, so nothing leaks out of it.

The cancel method returns a bool. It refuses, returning false, when no destruction is in progress or when there is no stored coroutine. That covers an immediate destruction, which never has a pending phase, and a territory already `detruit`. When it does act, it stops the coroutine with `StopCoroutine(routineDestruction)`, clears the handle and the tower, sets `isInDestruction` back to false and logs in the same French style as `detruire`. It deliberately leaves `detruit` alone and touches no tower, because nothing has been done to them yet. After cancelling, `getIndispo()` is false again. A later `detruire` therefore starts a fresh full timer, and `Tour`'s filter, which skips towers of unavailable territories, counts this territory's towers again.

I considered `StopAllCoroutines()` instead of keeping a handle. It would also kill any other coroutine someone later adds to this component, and the handle costs one field. I also considered a flag that `destruction()` checks after its wait. That still leaves a coroutine sleeping for the full duration, and a cancel followed by a new `detruire` inside that window would let the old coroutine resume and destroy early. Stopping the exact coroutine avoids that race.

The remaining time is a read-only property. It returns 0 when `isInDestruction` is false, which covers never-started, cancelled and finished territories. Otherwise it returns `dureeDestruction - (Time.time - debutDestruction)`, clamped at 0 with `Mathf.Max`. The clamp matters in the last frame before the coroutine resumes, where the subtraction can dip slightly below zero.

`finDestruction()` must also clear `routineDestruction` and `tourDestruction`, so that a finished territory carries no stale handle. Since `detruit` is then true, `detruire` returns at once on any later call, and the handle would never be reused anyway. Clearing it keeps the cancel guard honest. The doc comment of `detruire` says it destroys "at once or after dureeDestruction seconds", which stays true but should now mention that the delayed form can be cancelled. I will amend it.

Take an example with `dureeDestruction` at 5. `detruire(false, t)` is called when `Time.time` is 10. Under the present lines, at time 12 nothing can be asked or done. At 15 every tower of the territory goes KO and `detruit` becomes true. Under the new lines, at 12 the remaining time reads 3 and `tourDestruction` is `t`. Calling the cancel method at 12 returns true, `isInDestruction` is false, `getIndispo()` is false, and at 15 nothing happens. Calling `detruire(false, t)` again at 13 gives a remaining time of 5 and a destruction at 18. A second example is `detruire(true, null)`: both versions put the towers KO immediately, the remaining time then reads 0, and a cancel call returns false.

One edge is a disabled GameObject during the wait. Unity stops the coroutine but `isInDestruction` stays true; that is the existing behaviour. With the handle kept, the cancel method still works in that state, since `StopCoroutine` on a finished coroutine is harmless, and it gives a way back to an available territory. The log on cancel mirrors the existing one so traces of destruction start and stop line up.

A test should pin several things. A delayed destruction cancelled before `dureeDestruction` leaves towers not KO and `detruit` false. Cancelling twice returns true then false. Cancelling after an immediate destruction returns false and leaves `detruit` true. The remaining time decreases toward 0 and reads 0 once the territory is destroyed. An uncancelled delayed destruction still ends exactly as before.

@@ -21,6 +21,18 @@
     public bool isInDestruction = false;
     public bool detruit = false;
     public float dureeDestruction = 5f;
+    /// <summary>
+    /// tower from which the destruction in progress was launched, null otherwise
+    /// </summary>
+    public Tour tourDestruction = null;
+    /// <summary>
+    /// running delayed destruction, null otherwise
+    /// </summary>
+    Coroutine routineDestruction = null;
+    /// <summary>
+    /// Time.time at which the destruction in progress was launched
+    /// </summary>
+    float debutDestruction = 0f;
 
     void Awake()
     {
@@ -62,22 +74,52 @@
     public bool getIndispo() { return detruit || isInDestruction; }
 
     /// <summary>
+    /// Seconds left before the destruction in progress ends, 0 if none is in progress.
+    /// </summary>
+    public float tempsRestantDestruction
+    {
+        get
+        {
+            if (!isInDestruction) return 0f;
+            return Mathf.Max(0f, dureeDestruction - (Time.time - debutDestruction));
+        }
+    }
+
+    /// <summary>
     /// Destroys the territory, launched from tour: at once or after dureeDestruction seconds. Its
-    /// towers go KO and the guides still in it are devirtualised.
+    /// towers go KO and the guides still in it are devirtualised. A delayed destruction can be
+    /// stopped before its end with annulerDestruction.
     /// </summary>
     public void detruire(bool immediat, Tour tour)
     {
         if (getIndispo()) return;
         Debug.Log("destruction du territoire " + Nom + (tour ? " depuis la tour " + tour.ID_universel : string.Empty));
         isInDestruction = true;
+        tourDestruction = tour;
+        debutDestruction = Time.time;
         if (immediat) finDestruction();
-        else StartCoroutine(destruction());
+        else routineDestruction = StartCoroutine(destruction());
     }
 
     IEnumerator destruction()
     {
         yield return new WaitForSeconds(dureeDestruction);
         finDestruction();
+    }
+
+    /// <summary>
+    /// Stops a delayed destruction before its end: the territory stays available and its towers
+    /// untouched. Returns false if no delayed destruction is in progress.
+    /// </summary>
+    public bool annulerDestruction()
+    {
+        if (!isInDestruction || routineDestruction == null) return false;
+        StopCoroutine(routineDestruction);
+        routineDestruction = null;
+        tourDestruction = null;
+        isInDestruction = false;
+        Debug.Log("destruction du territoire " + Nom + " annulee");
+        return true;
     }
 
     void finDestruction()
@@ -89,6 +131,8 @@
                 VarG.virtliste.Remove(lg.nom);
                 lg.devirtualiser();
             }
+        routineDestruction = null;
+        tourDestruction = null;
         isInDestruction = false;
         detruit = true;
     }
